The batch export test looks for names and coordinates anywhere in the XTF file, so a name or line written under the wrong pipe goes unnoticed, and nothing checks what pipe 11 carries. The test should tie each pipe's values to that pipe's own object.

The test reads the whole XTF file into one string and searches all of it for the start tag with TID T1, for the name Haupt and for the end point 2.000 and 2.500. Each check proves that a text exists somewhere in the file, not that it belongs to pipe 10. For pipe 11 only the start tag with the constructed TID is checked, so its name and line could be missing altogether.

That matters most for the geometry. The polyline attribute probably has a query of its own, whose rows have to be matched to the features by FID, and a mistake in that matching would put the right coordinates into the wrong object. Suppose the export writes Haupt and the point 2 2.5 inside the object ch152ck800100011, and Neben with 6.000 inside T1. Today every assertion still passes, because both start tags and all three searched values are in the file. With the search limited to the object T1, the check for Haupt fails at once.

I want a small helper that returns the text from an object's start tag to the next matching end tag, and I run the existing value checks on that part. Comparing against a complete expected file would also catch a swap, but it would tie the test to header and layout details it has no interest in. Parsing the XML would work too, yet the assertions here are plain text searches and a substring keeps them readable. The search is ordinal, so the thread culture has no say in it.

If the start tag is missing, the helper fails with the TID as its message; if only the end tag is missing, Substring throws, which fails the test as well. Pipe 11 now has to show Neben and both 5.000 and 6.000 as C1, and must not show Haupt, so the name Haupt written into both objects is caught there too. The checks on T1 keep their expected texts and only become stricter about where those texts stand.

@@ -107,6 +107,16 @@
         private void BatchExport(string model = "Wasser") =>
             Assert.True(session.Execute($"BATCH BatchExport IliModelName={model} OutFile={Xtf} LogFile={Log}"));
 
+        /// <summary>
+        /// The text of the one pipe object with the given TID, from its start tag to its end tag.
+        /// </summary>
+        private static string PipeObject(string xtf, string tid)
+        {
+            var start = xtf.IndexOf($"<Wasser.Leitungen.Leitung TID=\"{tid}\">", StringComparison.Ordinal);
+            Assert.True(start >= 0, tid);
+            return xtf.Substring(start, xtf.IndexOf("</Wasser.Leitungen.Leitung>", start, StringComparison.Ordinal) - start);
+        }
+
         [Fact]
         public void DataModelUpdateCreatesTheConfigurationTables()
         {
@@ -125,13 +135,20 @@
             var xtf = File.ReadAllText(Xtf);
             Assert.Contains("<MODEL NAME=\"Wasser\" VERSION=\"1.0\" URI=\"http://models.example.ch\" />", xtf);
             Assert.Contains("<Wasser.Leitungen.Leitung TID=\"T1\">", xtf);
-            Assert.Contains("<Name>Haupt</Name>", xtf);
+            var pipe10 = PipeObject(xtf, "T1");
+            Assert.Contains("<Name>Haupt</Name>", pipe10);
             // Pipe 10's end point (2 2.5) must come out as C1 2.000 and C2 2.500, that is, with
             // three decimals.
-            Assert.Contains("<C1>2.000</C1>", xtf);
-            Assert.Contains("<C2>2.500</C2>", xtf);
+            Assert.Contains("<C1>2.000</C1>", pipe10);
+            Assert.Contains("<C2>2.500</C2>", pipe10);
             // Pipe 11 has no TID: it gets one made of the table's sort order and its FID.
             Assert.Contains("<Wasser.Leitungen.Leitung TID=\"ch152ck800100011\">", xtf);
+            // Its object must hold its own name and line, not those of pipe 10.
+            var pipe11 = PipeObject(xtf, "ch152ck800100011");
+            Assert.Contains("<Name>Neben</Name>", pipe11);
+            Assert.DoesNotContain("<Name>Haupt</Name>", pipe11);
+            Assert.Contains("<C1>5.000</C1>", pipe11);
+            Assert.Contains("<C1>6.000</C1>", pipe11);
             // Without a sender, the log is expected to contain ERROR.
             // TheSenderOfTheOptionPageIsTheSenderOfTheExport expects no ERROR once a sender is
             // set.
